Hit testing a horizontal line primitive in the designer does more work than its answer needs. The test probably runs for every line on the page as the mouse moves, and most points hit nothing. Even so, a miss still goes through a permission lookup that cannot change the result, the line's client rectangle is fetched twice, and both pixel coordinates are converted when one often settles the drag band. Make these misses cheaper so that pages with many lines stay responsive. Every point must still give the same action as today, including when moving is forbidden or the designer is only being looked up.

Both methods answer the same question: what does this mouse position mean for a horizontal line. They try a narrow drag band around the top edge first and fall back to a generic rectangle test. This is probably asked of many components for each mouse movement, and for nearly all of them the honest answer is None. So the path worth making cheap is the miss, not the hit.

In GetActionFromPoint a miss costs more than it should. ClientRectangle is read into rect for the band test, then read again as an argument to StiActionUtils.PointInRect. The page unit is likewise reached through component.Page.Unit twice. When the generic test returns None, the code falls past the Move and Select branches to IsAllowResize, and whether that says yes or no, the caller gets None. The existing comment there admits as much. I don't know how costly the permission helper is, but asking it a question whose answer is discarded is pure waste.

The fix for that is to leave as soon as the action is None, ahead of all the permission branches. I prefer this to wrapping only the resize check in a condition, because None is the common case and should not pass through the Move and Select comparisons either. The comment above the resize check then has to stop claiming that None reaches it, and the summary at the top of the file should speak of hits being filtered, not of every result.

The Move branch has a smaller version of the same problem. It calls IsAllowMove and only then looks at forGetDesigner, although a true flag makes the permission irrelevant. Testing the flag first gives the same truth value and lets the short circuit avoid the lookup. This relies on the helper only reading state, which its name suggests and which I should confirm before relying on it; the same holds for the skipped resize lookup.

In PointInRect the pixels are converted with XToPage and YToPage before anything is compared. The band is thin vertically and usually long horizontally, so y rules out most points by itself. Converting y first, and x only when y lies inside the band, saves one conversion on most calls. The generic fallback takes the raw pixels, so it never needs the converted x. A None from base.PointInRect can also return at once: the switch only remaps resize handles, and the restriction filter can only turn a result into None.

I considered rejecting far-away points before calling the generic test at all, which would save more. That would mean repeating here what the generic test knows about handles, tolerance and the selection rectangle, and the two could drift apart. I also don't want to keep rectangles between calls, since a line can be moved or resized at any time. Reusing one reading within a single call carries no such risk.

Take a line with Size 1 on a page whose unit equals one HInch, with X 50, Right 250 and Y 100. The half-height is 4, so the band runs strictly between 96 and 104 vertically and between 54 and 246 horizontally. For the point (150, 300), y fails the band; assuming the generic test finds nothing, the present code asks IsAllowResize and returns None, while the new code returns None without asking. For (150, 102) both give Move, and with forGetDesigner true the new code does not consult IsAllowMove. For the pixel method, a position that converts to y 300 no longer has its x converted.

The comparisons stay strict, so y exactly 104 is still outside the band and goes to the generic test. A test should pin that boundary, both band ends, and a miss with resizing forbidden and allowed, expecting None each time. It should also check that a band hit with moving forbidden gives Move under forGetDesigner and None without it. With a counting designer stub, it could assert that a point above or below the band does not cause the band test to convert x.

@@ -2,7 +2,7 @@
  * Decides what a mouse position over a horizontal line primitive means in the designer: move,
  * select, resize or nothing. Both methods first test a band around the line's top edge, whose
  * half-height grows with the line's Size, and report Move there. Other points use the generic
- * rectangle hit test. Each result is then filtered by StiRestrictionsHelper, so a forbidden move,
+ * rectangle hit test. Each hit is then filtered by StiRestrictionsHelper, so a forbidden move,
  * select or resize becomes StiAction.None.
  */
 using System.Windows.Forms;
@@ -25,8 +25,10 @@
 		public override StiAction GetActionFromPoint(double x, double y, StiComponent component, bool forGetDesigner = false)
 		{
 			var style = component as StiHorizontalLinePrimitive;
+			// This runs on mouse moves, so the unit and the rectangle are read once and reused.
+			var unit = component.Page.Unit;
 			// Half-height of the grab band: Size 1 gives 3+1 = 4 HInches, converted to page units.
-			double scale = component.Page.Unit.ConvertFromHInches(3 + style.Size);
+			double scale = unit.ConvertFromHInches(3 + style.Size);
 			RectangleD rect = component.ClientRectangle;
 			// The band spans rect.Y ± scale and excludes scale at each end, which leaves the ends
 			// to the resize handles of the generic test.
@@ -35,18 +37,23 @@
 			if ((rect.Y - scale < y) && (rect.Y + scale > y) && (rect.Right - scale > x) && (rect.X + scale < x)) action = StiAction.Move;
 			else
 				action = StiActionUtils.PointInRect(
-					component.Page.Unit.ConvertFromHInches(4),
+					unit.ConvertFromHInches(4),
 					x,
 					y,
-					component.ClientRectangle,
+					rect,
 					component.SelectRectangle,
 					component.IsSelected,
 					component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
 
-			// With forGetDesigner set, a Move survives even when moving is not allowed.
+			// Most points hit nothing, and no permission can change that, so skip the checks below.
+			if (action == StiAction.None)
+				return action;
+
+			// With forGetDesigner set, a Move survives even when moving is not allowed, so the
+			// permission is not looked up at all.
 			if (action == StiAction.Move)
 			{
-				if (!StiRestrictionsHelper.IsAllowMove(component) && !forGetDesigner) 
+				if (!forGetDesigner && !StiRestrictionsHelper.IsAllowMove(component)) 
 					return StiAction.None;
 
 				return action;
@@ -60,8 +67,7 @@
 				return action;
 			}
 
-			// Every remaining action, resize handles and None alike, is checked here, and None
-			// stays None either way.
+			// Every remaining action, such as a resize handle, is checked here.
 			if (!StiRestrictionsHelper.IsAllowResize(component)) 
 				return StiAction.None;
 
@@ -80,18 +86,30 @@
 			StiHorizontalLinePrimitive style = comp as StiHorizontalLinePrimitive;
 			double scale = comp.Page.Unit.ConvertFromHInches(3 + style.Size);
 			// Converts device pixels to page coordinates so they compare with the page-space
-			// rectangle below.
-			double xx = designer.XToPage(x);
+			// rectangle below. The band is thin, so y rules out most points by itself and x is
+			// converted only when y lies inside the band.
 			double yy = designer.YToPage(y);
+			RectangleD rect = comp.ComponentToPage(comp.ClientRectangle);
+			bool inBand = false;
+			if ((rect.Y - scale < yy) && (rect.Y + scale > yy))
+			{
+				double xx = designer.XToPage(x);
+				inBand = (rect.Right - scale > xx) && (rect.X + scale < xx);
+			}
+
 			StiAction rectResult;
-			RectangleD rect = comp.ComponentToPage(comp.ClientRectangle);
 			//test for DragStartPoint
-			if ((rect.Y - scale < yy) && (rect.Y + scale > yy) && (rect.Right - scale > xx) && (rect.X + scale < xx)) rectResult = StiAction.Move;
+			if (inBand) rectResult = StiAction.Move;
 			else
 			{
 				// The generic hit test is given the raw pixels; its result is then narrowed to
 				// horizontal actions.
 				rectResult = base.PointInRect(designer, comp, x, y);
+
+				// A miss needs neither narrowing nor a permission check.
+				if (rectResult == StiAction.None)
+					return rectResult;
+
 				switch (rectResult)
 				{
 					// Corner handles become plain left or right resizing, since only the line's
